When a connection's technology is missing, loading its properties into the connection form fails with a bare null reference error that doesn't say which connection is affected. It should fail with a missing-argument error giving the connection's id and name and the form's technology id, so support can find the bad record.

LoadTechnologyProperties takes a ScheduleTechnology and uses it straight away: it calls GetLabel on it, then reads its Id into TechnologyId. If the argument is null, the result is a NullReferenceException from one of those accesses. The controller passes in a technology that it has probably just looked up, so a connection pointing at a technology that no longer exists is the likely way to get there. The exception then says nothing about the connection, although the model usually already holds what is needed to identify it.

I want to fail at the top of the method with an ArgumentNullException whose message carries ConnectionId, Name and TechnologyId. The check belongs here rather than in the controller because the model holds these values itself, and every caller gets the same message. Returning quietly on null would be worse: the form would open without its technology, and the fault would surface later, further from its cause. Failing stays the right outcome; only the exception type and its text change. Any code that catches NullReferenceException specifically around this call would notice, which I think is unlikely but still has to be checked.

Each of the three values can be absent. A connection being created has no id and perhaps no name, and TechnologyId may not be set before this call, so each one falls back to the word none instead of leaving a gap in the sentence. The message reports what the form holds at that moment, so a caller that fills in ConnectionId only afterwards would see none for it. The exception type needs the System namespace imported.

Take ConnectionId 42, Name "Stock", TechnologyId unset and a null argument. Today that gives only the generic null reference text. With the check, the message contains "Connection id: 42, connection name: 'Stock', technology id: none." A non-null technology passes the check and reaches the same GetLabel call and Id assignment as now. A test should pin the exception type, the parameter name and the three values, once with everything filled in and once on an empty model, and confirm that TechnologyId is left untouched on failure.

@@ -5,6 +5,7 @@
 using CalreVik.Front.UI.Models.Shared;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 
 namespace CalreVik.Front.UI.Areas.Import.Models.Connection
@@ -147,8 +148,25 @@
         /// <summary>
         /// Charge les attributs techno
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// La technologie est absente. Le message indique la connexion concernée
+        /// </exception>
         public void LoadTechnologyProperties(ScheduleTechnology scheduleTechnology)
         {
+            // Without its technology the form is unusable, so the error says which connection
+            // is concerned.
+            if (scheduleTechnology == null)
+            {
+                var connectionId = ConnectionId?.ToString() ?? "none";
+                var connectionName = string.IsNullOrEmpty(Name) ? "none" : $"'{Name}'";
+                var technologyId = TechnologyId?.ToString() ?? "none";
+                throw new ArgumentNullException(
+                    nameof(scheduleTechnology),
+                    "The technology of the connection could not be loaded. "
+                    + $"Connection id: {connectionId}, connection name: {connectionName}, "
+                    + $"technology id: {technologyId}.");
+            }
+
             // Only the id and label are copied from the technology.
             var label = scheduleTechnology.GetLabel();
             TechnologyId = scheduleTechnology.Id;
